Hero assets and hero collections accept broken data without a word. A mistyped target stat id in a hero's custom stats or custom skill stats, an empty slot in a hero or default skill list, two heroes sharing a type, or a selectable hero with no prefab or no inline stats all look fine in the inspector and only show up in play.

Authors should be able to check one hero, or a whole collection, from the asset's context menu and from test code, and get every problem with its position. Heroes not yet selectable may lack prefab and stats. Checking must change no asset, and runtime behaviour stays as it is.

The data classes here are plain containers that an author fills in by hand. HeroCollection is a bare array of HeroSO, HeroCustomStat and HeroCustomSkillStat each carry an operation and a free-text targetStatId, and HeroSO gathers those with a prefab and stats. Nothing in these classes ever says whether the values make sense together.

The clearest sign of the gap is the pair of StatKeys tables. HeroCustomSkillStat spells out a list of Constant.SkillStat ids and HeroCustomStat points at Constant.HeroStat.STAT_KEYS, so both classes already know which ids are meaningful. Yet both tables are private, and the targetStatId field next to them is an ordinary string that is never compared with them. The knowledge is there and no question is put to it.

The collection has a similar blind spot. Scene loading finds the last selected hero with FirstOrDefault on the type, so if two heroes share a type the later one can never be picked by that lookup. The same lambda reads h.type directly, so an empty slot that comes before the match throws a null reference far from the asset that caused it.

Stats are the third case. HeroActor calls CreateRuntimeCopy on the hero's inline stats when it sets itself up, so a hero whose author filled only statsSO fails there, even though the asset appears to have stats. The copy action in HeroSO exists to move the data across, but forgetting to use it leaves no trace.

I want one operation per asset that returns the whole list of problems as text, and a thin context-menu entry that prints it. Returning a List of strings keeps the rules testable without capturing log output, and lets the collection reuse each hero's findings by prefixing them with the slot and asset name. The menu entries stay private and carry no rules of their own.

The obvious alternative is OnValidate, which would run by itself. I decide against it because it fires while an author is halfway through filling in a fresh asset, when most fields are legitimately blank, and because errors logged from there could also disturb tests that build hero assets in memory. An explicit check is quieter and leaves loading and editing exactly as they are. Throwing at spawn time is the other option, but that only moves the failure around inside play mode.

The id comparison belongs in the two custom stat classes, since that is where the private tables live. I give each an IsTargetKnown method that searches its own StatKeys with System.Array.IndexOf. A method rather than a property is deliberate: these are serializable data classes, and some general-purpose serializers write out readable properties, which I do not want to risk. No field is introduced anywhere, so the saved shape of the assets does not move.

Take a hero whose single custom stat has targetStatId set to "MoveSpd", assuming no such id exists in STAT_KEYS. Today the asset holds that string and nothing objects. With the check, IndexOf returns -1, IsTargetKnown is false, and the hero reports "customStats[0] targets unknown hero stat 'MoveSpd'". If the field holds one of the ids in STAT_KEYS, IndexOf gives zero or more and nothing is reported. A null or empty id simply fails the search, provided the table has no blank entry, so it needs no branch of its own.

For the collection, picture three slots: a hero named Knight, an empty slot, and a hero named Squire with the same type as Knight. At present that is just an array of length three. The check yields "heroes[1] is empty", then a line saying that heroes[2] 'Squire' repeats the type of 'Knight'. The empty slot is skipped with continue after being recorded, so the remaining heroes are still examined. The first hero of a type is the one kept for comparison, which matches how the FirstOrDefault lookup resolves the clash.

Unfinished heroes need care. Hero selection requires validToSelect, so a hero with that flag off can reasonably sit in a collection without a prefab or stats, and reporting it would teach people to ignore the output. I make those two rules depend on the flag. The id and empty-skill rules apply regardless, because an entry that has been written down is either right or wrong whatever the hero's status. When stats is missing but statsSO is set, the message names the copy action, since that is the actual remedy.

Null lists are the other edge. A hero created in code may have customStats, customSkillStats or defaultSkills still null, so each loop tests the list before its Count and treats null as nothing to check. I do not guard against a null custom stat inside a list, because Unity stores these inline and does not keep null elements for them. Skill entries are asset references, as far as the SkillBaseSO name suggests, so an empty element there is real and gets reported. A collection with a null or zero-length array reports that heroes is empty.

For output, both menu entries go through one small internal helper so the wording stays the same. It sends each problem to Dradaria.D.LogError, prefixed with the asset name. When there is nothing to report it writes a single line through UnityEngine.Debug.Log, because a menu action that does nothing visible leaves the author unsure whether it ran at all.

One consequence deserves a comment beside the code: the StatKeys tables become the reference for what counts as valid. If an id is introduced in Constant.SkillStat and not in that table, a correct hero gets flagged. I accept that, since the result is only advice and never blocks loading, but I still have to check that the skill table covers every id that shipped heroes target. The opening file comment should also mention that the check exists and runs only on request.

Tests should pin the rules through the returned lists. A selectable hero with neither prefab nor stats gives two problems, and turning validToSelect off gives none. A known id passes and an unknown one is named with its index, for hero stats and skill stats separately. A null entry in defaultSkills is reported by position. For the collection, I would assert the empty slot, the repeated type landing on the later hero, and a nested hero problem carrying the slot prefix. Finally, calling the check twice should give the same list, which shows it leaves the asset alone.

@@ -4,7 +4,9 @@
  * visuals, prefab, stats and default skills. HeroStatEvent is a static publish/subscribe channel
  * for StatRecord changes, which listeners register with and later unregister from. HeroSO reads
  * its experience config from the dungeon global config, reached through the persistent singleton
- * manager's Instance each time ExpConfig is read.
+ * manager's Instance each time ExpConfig is read. HeroSO and HeroCollection can also list what is
+ * wrong with their authored data; that check runs only on request, from the context menu or from
+ * code, and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,50 @@
     public class HeroCollection : ScriptableObject
     {
         public HeroSO[] heroes;
+
+        /// <summary>
+        /// Lists what is wrong with the collection and with each hero in it. Lookup by type takes
+        /// the first match, so a later hero that repeats a type is reported.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            if (heroes == null || heroes.Length == 0)
+            {
+                problems.Add("heroes is empty");
+                return problems;
+            }
+
+            var firstOfType = new Dictionary<HeroType, HeroSO>();
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                var hero = heroes[i];
+                if (hero == null)
+                {
+                    problems.Add($"heroes[{i}] is empty");
+                    continue;
+                }
+
+                if (firstOfType.TryGetValue(hero.type, out var first))
+                {
+                    problems.Add($"heroes[{i}] '{hero.name}' repeats type {hero.type} of '{first.name}'");
+                }
+                else
+                {
+                    firstOfType.Add(hero.type, hero);
+                }
+
+                problems.AddRange(hero.GetDataProblems().Select(p => $"heroes[{i}] '{hero.name}': {p}"));
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Hero Data")]
+        private void CheckHeroData()
+        {
+            HeroDataReport.Log(name, GetDataProblems());
+        }
     }
 
     [System.Serializable]
@@ -27,6 +73,8 @@
         public string id;
         public float value;
         public string[] targetTag;
+        // The ids targetStatId may hold. IsTargetKnown reads this table, so a new skill stat id has
+        // to be listed here as well.
         private static readonly string[] StatKeys = new[]
         {
             Constant.SkillStat.ATTACK_WEIGHT_DEF_ID,
@@ -51,6 +99,11 @@
 
         public OperatorType operation;
         public string targetStatId;
+
+        public bool IsTargetKnown()
+        {
+            return System.Array.IndexOf(StatKeys, targetStatId) >= 0;
+        }
     }
 
     [System.Serializable]
@@ -58,10 +111,16 @@
     {
         public float value;
         
+        // The ids targetStatId may hold, as checked by IsTargetKnown.
         private static readonly string[] StatKeys = Constant.HeroStat.STAT_KEYS;
 
         public OperatorType operation;
         public string targetStatId;
+
+        public bool IsTargetKnown()
+        {
+            return System.Array.IndexOf(StatKeys, targetStatId) >= 0;
+        }
     }
 
 
@@ -99,6 +158,26 @@
             // With no subscribers this does nothing; otherwise handlers run synchronously in the
             // order they were registered.
             OnEvent?.Invoke (runtimeStat);
+        }
+    }
+
+    /// <summary>
+    /// Prints the outcome of a hero data check, including a line when nothing is wrong.
+    /// </summary>
+    internal static class HeroDataReport
+    {
+        public static void Log(string assetName, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log($"{assetName}: no hero data problems found");
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                Dradaria.D.LogError($"{assetName}: {problem}");
+            }
         }
     }
 
@@ -121,6 +200,7 @@
         public SpriteAnimationObject animationObject;
         public HeroType type;
 
+        // The hero's runtime stats are copied from this container, so a selectable hero needs it.
         [SerializeReference]
         public StatsContainer stats;
 
@@ -137,6 +217,7 @@
         public string unlockDescKey;
         public string descKey;
 
+        // While this is off, GetDataProblems accepts a missing prefab and missing stats.
         public bool validToSelect = true;
         
         /// <summary>
@@ -160,5 +241,57 @@
             
             statsSO = null;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this hero's authored data. The list is empty when all is well.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+
+            if (validToSelect && prefab == null)
+            {
+                problems.Add("prefab is not set");
+            }
+
+            if (validToSelect && stats == null)
+            {
+                problems.Add(statsSO == null
+                    ? "stats is not set"
+                    : "stats is not set but statsSO is, run 'Copy SO To Container'");
+            }
+
+            for (int i = 0; customStats != null && i < customStats.Count; i++)
+            {
+                if (!customStats[i].IsTargetKnown())
+                {
+                    problems.Add($"customStats[{i}] targets unknown hero stat '{customStats[i].targetStatId}'");
+                }
+            }
+
+            for (int i = 0; customSkillStats != null && i < customSkillStats.Count; i++)
+            {
+                if (!customSkillStats[i].IsTargetKnown())
+                {
+                    problems.Add($"customSkillStats[{i}] targets unknown skill stat '{customSkillStats[i].targetStatId}'");
+                }
+            }
+
+            for (int i = 0; defaultSkills != null && i < defaultSkills.Count; i++)
+            {
+                if (defaultSkills[i] == null)
+                {
+                    problems.Add($"defaultSkills[{i}] is empty");
+                }
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Hero Data")]
+        private void CheckHeroData()
+        {
+            HeroDataReport.Log(name, GetDataProblems());
+        }
     }
 }
